In a multi-way test expression, a case without a condition always matches, so any case written after it can never supply the result. Compilation still treats those dead cases as live. Their value types help decide the type of the whole expression, and one dead case that cannot be typed leaves the whole expression uncompiled.

Cases that can never be chosen should have no effect on compilation, type or result. Scripts containing them must stay accepted, even where the dead part cannot be typed. The type, and any conversion of the result to it, may change for such scripts. All other expressions should behave as they do now.

Evaluation and compilation disagree about which cases count. GetValue walks _cases in order and returns at the first case whose Condition is null or true, and its own comment says that a case with no condition hides every case after it. CompileType knows nothing of that. It loops over the full length of _cases, compiles every condition and every value, and hands the complete value array to MakeCompatibleTypes. A case that can never run therefore has the same say in the node's type as one that can.

Two things follow from this. The first is the type: a dead value of a different kind can widen the common type, and the live values are then probably converted to that wider type for no reason. The second is harsher. When any condition or value has a null Type after compiling, the method returns this, so a single dead case that cannot be typed keeps the entire node in its uncompiled state, although everything that could ever be evaluated is fine.

The grammar builds the array of cases from its child nodes, creates a TestCase with a null condition for a default, and passes null as the type. The lines I know of there do not tie the default to the last position, so I treat a default in the middle as legitimate input. That rules out throwing an error for unreachable cases: it would be a defensible language rule, but it would turn scripts that evaluate today into failures.

The smallest remedy would be to stop the loop in CompileType after the first null condition. I prefer to settle the matter in the constructor, because then no method of the node has to remember the rule. The constructor looks for the first case without a condition, keeps the cases before it in _cases, and stores that case's value in a separate _default field. Whatever stands behind it is simply not held. With no such case the array is kept as it arrives and _default stays null. The constructor signature does not change, so the call in the grammar still compiles and passes the same things.

With that split, every entry of _cases has a condition, and CompileType can drop its null check. It still needs the default value in the array given to MakeCompatibleTypes, since the default is a real outcome and must share the common type. So I size both arrays one larger when a default exists, compile the default into the last slot after the loop, and leave the matching condition slot null. Building the new cases from those arrays puts the default back at the end with a null condition, and the constructor separates it again. The order of compilation among reachable cases remains condition, then value, then the next case, with the default last.

Take three cases: condition a with value 1, no condition with value 2, condition b with value "x". Today the value array has three entries, so the common type is worked out from two integers and a string. With the split the array holds only 1 and 2, and the string plays no part. If a is false, GetValue selects the second case both before and after; the difference is that the 2 is no longer subject to whatever conversion the string brings about. If "x" is replaced by an expression whose Type stays null, today CompileType returns this, and a node from the grammar keeps its null type. Afterwards the node compiles from 1 and 2 alone.

Some edges deserve care. If the default comes first, _cases is empty, the value array has a single entry and GetValue goes straight to the default. If there is no default, the sizes equal the number of cases and the closing exception with "no matching condition found" is still reached when nothing matches. An untyped default still returns the node unchanged, as it must, because that value is reachable. An empty array of cases has no default either, so MakeCompatibleTypes receives an empty array as it does now.

ClearDebugInformations has to follow the split, since its loop over _cases no longer reaches the default. I clear _default there directly. The TestCase object around it is no longer held by this node, so there is nothing else to clean here. One side effect is that an unknown name inside a dead case probably no longer surfaces as a compile problem, which is the price of giving such cases no influence.

Tests should pin down a default in the middle followed by a value of another type, checking both Type and result; a default followed by an untypable condition or value, checking that the node compiles; and a default in first position. Beside those, a default in last position and a set of cases without any default should confirm that ordinary expressions keep their type, their result and the exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses among cases like a multi-way conditional: each case has an optional condition and a
- * value, and the first case whose condition is absent or true supplies the result. Compilation
- * coerces conditions to boolean, compiles the values, and takes the node's type from the types the
- * values have in common.
+ * value, and the first case whose condition is absent or true supplies the result. Cases behind
+ * one without a condition can never be chosen; they are dropped and have no say in compilation.
+ * Compilation coerces conditions to boolean, compiles the values, and takes the node's type from
+ * the types the values have in common.
  */
 using System;
 
@@ -13,46 +14,66 @@
 {
     internal class TestExpression : Expression
     {
+        // Only cases with a condition, in order. The value of the first case without one is held in
+        // _default, which is null if there is no such case.
         private readonly TestCase[] _cases;
+        private readonly Expression _default;
         internal TestExpression(ParseNode parseNode, TestCase[] cases, TypeDescriptor type)
           : base(parseNode)
         {
-            _cases = cases;
+            var count = Array.FindIndex(cases, c => c.Condition == null);
+            if (count < 0)
+                _cases = cases;
+            else
+            {
+                // Whatever follows the default is unreachable and is left out.
+                _cases = new TestCase[count];
+                Array.Copy(cases, _cases, count);
+                _default = cases[count].Value;
+            }
             Type = type;
         }
         public override TypeDescriptor Type { get; }
         public override Expression CompileType(TypeCompiler typeCompiler)
         {
-            var condition = new Expression[_cases.Length];
-            var value = new Expression[_cases.Length];
-            for (int i = 0; i < _cases.Length; i++)
+            var count = _cases.Length;
+            // The default value, if any, takes the last slot, where the condition stays null.
+            var total = _default == null ? count : count + 1;
+            var condition = new Expression[total];
+            var value = new Expression[total];
+            for (int i = 0; i < count; i++)
             {
-                if (_cases[i].Condition != null)
-                {
-                    condition[i] = _cases[i].Condition.CompileType(typeCompiler);
-                    // If any condition or value cannot be typed, the whole node is returned
-                    // unchanged.
-                    if (condition[i].Type == null)
-                        return this;
-                    condition[i] = typeCompiler.MakeBooleanArg(condition[i]);
-                }
+                condition[i] = _cases[i].Condition.CompileType(typeCompiler);
+                // If any reachable condition or value cannot be typed, the whole node is returned
+                // unchanged.
+                if (condition[i].Type == null)
+                    return this;
+                condition[i] = typeCompiler.MakeBooleanArg(condition[i]);
                 value[i] = _cases[i].Value.CompileType(typeCompiler);
                 if (value[i].Type == null)
                     return this;
             }
+            if (_default != null)
+            {
+                value[count] = _default.CompileType(typeCompiler);
+                if (value[count].Type == null)
+                    return this;
+            }
             var type = typeCompiler.MakeCompatibleTypes(value);
-            var c = new TestCase[_cases.Length];
-            for (int i = 0; i < _cases.Length; i++)
+            var c = new TestCase[total];
+            for (int i = 0; i < total; i++)
                 c[i] = new TestCase(condition[i], value[i]);
             return new TestExpression(ParseNode, c, type);
         }
         public override object GetValue(EvaluationContext context)
         {
-            // Cases are tried in order and stop at the first match, so a case with no condition
-            // acts as a default and hides every case after it.
+            // Cases are tried in order and stop at the first match; the default is used only when
+            // none of them matches.
             foreach (var c in _cases)
-                if (c.Condition == null || (bool)c.Condition.GetValue(context))
+                if ((bool)c.Condition.GetValue(context))
                     return c.Value.GetValue(context);
+            if (_default != null)
+                return _default.GetValue(context);
             // When no condition is true and there is no default case, evaluation throws.
             throw EvaluationException(context, "no matching condition found");
         }
@@ -61,6 +82,7 @@
             base.ClearDebugInformations();
             foreach (var c in _cases)
                 c.ClearDebugInformations();
+            _default?.ClearDebugInformations();
         }
         protected internal override bool IsConstant => false;
     }
